A view section action link stores a section, a horizontal position and an order value, but the model gives no help in using them together. Callers must sort the links and work out new order values themselves, and a link created beside an existing link gets no place from it. We want to read the links of one section and position in display order, and move a link to a chosen index there, in another position or in another section, learning which records need saving. A link created with another link as its parent should start with that link's section, position and order.

The model describes itself as a link between an action and a view section, with a horizontal position and an order value. Those fields only mean something relative to other links: an order of 3 says nothing until it is compared with the orders of its neighbours. Today the class stores the values and stops there. The order property is documented as a plain int with no range check, and its setter simply passes the value to SetProperty. Nothing by that property says which links are compared with each other, or what happens when two of them carry the same number.

Creation has a matching gap. ApplyCustomDefaults tries the parent as a CSViewSection and copies its Id into CSViewSectionId when the cast succeeds. Its comment says plainly that a parent of any other type leaves the section as it was. So if someone adds an action next to an existing one and passes the existing link as the parent, the new link learns nothing from it, although that parent holds exactly the section, position and order that are wanted.

The rule I need to settle first is which links belong to one sequence. I take it to be those that share both a section and a horizontal position, since an order value probably matters only among things drawn in the same spot. I put that rule in one public method, IsPlacedIn, so that reading a sequence and moving a link cannot drift apart on what membership means. If some view sorts a whole section by order alone and ignores position, renumbering one position could shift its result, so that still has to be checked wherever the order is consumed.

For reading, GetInDisplayOrder is static and takes whatever links the caller already holds. It keeps the ones in the requested section and position, sorts them by order value and returns a fresh list. I rely on OrderBy being a stable sort: links with equal orders stay in the sequence in which they were supplied. That matters here because nothing prevents equal orders, and records that were never given one probably all hold zero.

I considered having the model load its own neighbours, since it already opens persistence containers for the Selected_ properties. I decide against it. Finding every link of a section needs a query of a kind this class does not make, and a view that shows the section probably has the links in memory anyway. Taking a collection also keeps the logic free of the database and easy to test. The program reaches these records through an ICSDataManagerT of CSViewSectionCSAction, so saving stays there.

For moving, PlaceAt takes the links, the target section, the target position and an index. It reads the target sequence, takes the link out if it is already there, inserts it at the index and numbers the result from zero. Because the link is removed first, the index means where it ends up, not a slot counted with its old entry still present. A plain swap of two order values would be shorter, but it does nothing when both values are equal, which is the case that most needs repair.

Take three links A, B and C in one section and position with orders 0, 1 and 2, and move C to index 0. Under the present lines the caller has to assign all three values by hand; setting only C to 0 leaves it tied with A. With the new method the sequence becomes C, A, B, the orders become 0, 1 and 2 in that sequence, and all three links come back as changed.

Now take the same three links all holding order 0, supplied as A, B, C, and move B to index 2. The sequence without B is A, C, and inserting B at the end gives A, C, B. A already holds 0 and is left alone, C becomes 1 and B becomes 2, so only C and B are returned. That return value is the reason the method is not void: the caller can save two records instead of guessing or writing the whole section back.

The index is brought into range instead of being rejected. A value of minus 5 lands at the start, and int.MaxValue lands at the end, which gives callers a simple way to append without counting first. The order property itself stays as permissive as it is. Records that hold negative or widely spaced orders are still read correctly, and they become contiguous only when their sequence is the target of a move.

When a link leaves one position for another, the sequence it leaves keeps its numbers. If the links there were 0, 1 and 2 and the middle one goes, 0 and 2 remain, and they still sort correctly. Closing that gap would touch records whose display does not change and would make the caller save them for nothing. The next move into that sequence makes it contiguous again.

For creation beside another link, I copy the parent link's section, position and order as they stand. Adding one to the order looks more natural, but it would tie with the next neighbour and would overflow at int.MaxValue. Suppose the existing orders are 3, 4 and 5, and the new link is created from the one holding 4. Today its section is not taken from that parent at all. With the copy it also holds 4, and if it is supplied after its parent, the stable sort shows it right behind the parent and ahead of 5.

That tie is a starting point, not a guarantee, because links reloaded later may arrive in another sequence. A caller who wants the spot fixed calls PlaceAt with index 2 in that example, and the orders 3, 4, 4 and 5 become 0, 1, 2 and 3, with all four links returned. Links created under a CSViewSection still take only its Id, since a section says nothing about position or order.

Identity deserves care. PlaceAt recognises the moved link by reference, so the collection should contain the very object the method is called on. A second object loaded for the same record would be treated as a separate neighbour, and I state this in the comment. A brand new link need not be in the collection at all, but if it already has the right place and number it is not returned as changed, so its first save remains the caller's business. I also add only methods and no properties, because a new public property could be picked up by JSON or persistence.

Tests should pin down the stable handling of equal orders, the exact set of returned links in both examples, the clamping at each end, and a move into another section that sets section, position and order together while the old neighbours keep theirs. For defaults, one test should pass a link as the parent and check all three copied values, one should pass a CSViewSection and check that only its Id is copied, and one should pass null and check that the section is untouched.

@@ -2,12 +2,17 @@
  * Model linking an action to a view section: it stores the section id, the action id, a second
  * action id (RestrictForCSActionId), a display name that replaces the action's own name, a
  * horizontal position and an order value. When it is created under a CSViewSection parent,
- * ApplyCustomDefaults copies that parent's Id into CSViewSectionId. Three read-only Selected_
+ * ApplyCustomDefaults copies that parent's Id into CSViewSectionId. When it is created beside
+ * another link, it starts with that link's section, horizontal position and order value. Links
+ * that share a section and a horizontal position form one sequence: GetInDisplayOrder reads such
+ * a sequence and PlaceAt moves a link to an index in it. Three read-only Selected_
  * properties turn the stored Guids into loaded models. On each read they open a persistence
  * container from SimpleIoc, hand the helper the previously loaded object with the current id, and
  * keep the result for the next read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
@@ -26,8 +31,10 @@
 		private int _AppViewSectionCSActionOrder;
 
 		/// <summary>
-		/// Base defaults run first, then the parent is tried as a CSViewSection. A null parent, or
-		/// a parent of another type, leaves CSViewSectionId as it was and throws nothing.
+		/// Base defaults run first, then the parent is tried as a CSViewSection and as another
+		/// CSViewSectionCSAction. A section gives its Id, another link gives its whole place. A null
+		/// parent, or a parent of any other type, leaves CSViewSectionId as it was and throws
+		/// nothing.
 		/// CSViewSectionProcessAction throws in that same case.
 		/// </summary>
 		public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
@@ -38,6 +45,16 @@
 			if (csViewSection != null)
 			{
 				this.CSViewSectionId = csViewSection.Id;
+			}
+
+			CSViewSectionCSAction siblingCSViewSectionCSAction = parentCSModel as CSViewSectionCSAction;
+			if (siblingCSViewSectionCSAction != null)
+			{
+				this.CSViewSectionId = siblingCSViewSectionCSAction.CSViewSectionId;
+				this.CSActionHorizontalPositionEnum = siblingCSViewSectionCSAction.CSActionHorizontalPositionEnum;
+				// The same order, not one more: one more could tie with the link that follows the
+				// sibling. PlaceAt resolves the tie with the sibling itself.
+				this.AppViewSectionCSActionOrder = siblingCSViewSectionCSAction.AppViewSectionCSActionOrder;
 			}
 		}
 
@@ -68,7 +85,8 @@
 		public string OverridedCSActionName { get { return _OverridedCSActionName; } set { SetProperty(ref _OverridedCSActionName, value); } }
 		/// <summary>
 		/// Plain int with no range check in this class, so any value is accepted, negative ones
-		/// included.
+		/// included. It is compared only among links with the same section and horizontal position,
+		/// lowest first, and equal values are allowed. PlaceAt renumbers the links it places from 0.
 		/// </summary>
 		public int AppViewSectionCSActionOrder { get { return _AppViewSectionCSActionOrder; } set { SetProperty(ref _AppViewSectionCSActionOrder, value); } }
 		#region Fields
@@ -157,5 +175,62 @@
 			return csDeviceDataSyncRecord.TargetCSDatabaseEnum;
 		}
 
+		#region Placement
+		/// <summary>
+		/// True when this link belongs to the given section and horizontal position. Links for
+		/// which both match form one sequence and are ordered against each other.
+		/// </summary>
+		public bool IsPlacedIn(Guid csViewSectionId, CSEnums.CSActionHorizontalPositionEnum csActionHorizontalPositionEnum)
+		{
+			return this.CSViewSectionId == csViewSectionId
+				&& this.CSActionHorizontalPositionEnum == csActionHorizontalPositionEnum;
+		}
+
+		/// <summary>
+		/// Returns a new list with the links of one section and horizontal position, lowest
+		/// AppViewSectionCSActionOrder first. Links with equal orders keep the sequence in which
+		/// they were supplied.
+		/// </summary>
+		public static List<CSViewSectionCSAction> GetInDisplayOrder(IEnumerable<CSViewSectionCSAction> csViewSectionCSActions, Guid csViewSectionId, CSEnums.CSActionHorizontalPositionEnum csActionHorizontalPositionEnum)
+		{
+			return csViewSectionCSActions
+				.Where(csViewSectionCSAction => csViewSectionCSAction.IsPlacedIn(csViewSectionId, csActionHorizontalPositionEnum))
+				.OrderBy(csViewSectionCSAction => csViewSectionCSAction.AppViewSectionCSActionOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Moves this link to the given index in a section and horizontal position and renumbers
+		/// that sequence from 0. An index below 0 means the start, one past the end means the end.
+		/// The links left behind in another sequence keep their orders.
+		/// This link is recognised by reference, so the supplied links should hold this very
+		/// object, or leave it out when it is new.
+		/// Returns only the links whose values changed. Nothing is saved here.
+		/// </summary>
+		public List<CSViewSectionCSAction> PlaceAt(IEnumerable<CSViewSectionCSAction> csViewSectionCSActions, Guid csViewSectionId, CSEnums.CSActionHorizontalPositionEnum csActionHorizontalPositionEnum, int index)
+		{
+			List<CSViewSectionCSAction> placedCSViewSectionCSActions = GetInDisplayOrder(csViewSectionCSActions, csViewSectionId, csActionHorizontalPositionEnum);
+			// Taken out before the insert, so that the index is the one this link ends up with.
+			placedCSViewSectionCSActions.RemoveAll(csViewSectionCSAction => object.ReferenceEquals(csViewSectionCSAction, this));
+			placedCSViewSectionCSActions.Insert(Math.Max(0, Math.Min(index, placedCSViewSectionCSActions.Count)), this);
+
+			List<CSViewSectionCSAction> changedCSViewSectionCSActions = new List<CSViewSectionCSAction>();
+			for (int order = 0; order < placedCSViewSectionCSActions.Count; order++)
+			{
+				CSViewSectionCSAction csViewSectionCSAction = placedCSViewSectionCSActions[order];
+				if (csViewSectionCSAction.IsPlacedIn(csViewSectionId, csActionHorizontalPositionEnum)
+					&& csViewSectionCSAction.AppViewSectionCSActionOrder == order)
+				{
+					continue;
+				}
+				csViewSectionCSAction.CSViewSectionId = csViewSectionId;
+				csViewSectionCSAction.CSActionHorizontalPositionEnum = csActionHorizontalPositionEnum;
+				csViewSectionCSAction.AppViewSectionCSActionOrder = order;
+				changedCSViewSectionCSActions.Add(csViewSectionCSAction);
+			}
+			return changedCSViewSectionCSActions;
+		}
+		#endregion //Placement
+
 	}
 }
